The batch tool, the author anonymizer and the options dialogue each carry their own copy of the rule that only one instance may be open. The check for a missing or disposed dialogue, the creation of a fresh one and the final step that brings it forward are written out three times, so a correction to one copy can easily miss the others. Please have that rule stated once and used by all three. Opening, reopening after closing, and repeated requests must behave exactly as they do now, and the existing calls must keep working unchanged.

Each of the three open methods does the same thing around its own static field. It tests whether the field is null or the dialogue it holds is disposed, constructs a replacement if so, sets a few properties, calls Show, and then calls BringToFront whichever way the test went. Only the constructor call and the properties differ between them. The rest is one policy in three copies, and the comment in the anonymizer method admits as much by pointing at the batch tool for its rule.

The subtle part of that policy is the disposed check. A dialogue the user has closed still sits in the field, so a null test alone would later call BringToFront on a dead window. Today the full explanation stands only in the batch tool method, and anyone adding a fourth dialogue has to copy the condition correctly. I want the check, the replacement and the final BringToFront in one private helper, with the explanation beside them.

The helper needs to read and replace the caller's field, so it takes that field by reference, along with a delegate that constructs the dialogue and another that sets it up and shows it. Making it generic keeps each field at its concrete type. A constraint of new() would be neater than a construction delegate, but ConfigurationDlg is built with the shortcut manager, so it would not serve all three. The constraint I do need is Form, for IsDisposed and BringToFront; the dialogues are probably all forms, given the members used on them, and the compiler settles that at once. Func and Action bring in the System namespace.

Order matters inside the helper. At present the field is assigned straight after construction, before the Word window handle is read and before Show. I keep that: the helper stores the new dialogue first and only then runs the set-up delegate. So the set-up code can go on addressing the static field directly, and if reading the handle throws, the field is left holding the same unshown dialogue as today. Folding construction and set-up into a single delegate would be shorter, but it would postpone the assignment and quietly change that failure case.

I leave Show inside each set-up delegate instead of moving it into the helper. Within generic code the call would bind to the Form version, and if one of these dialogues declares its own Show, perhaps to make use of ParentApplicationWindowHandle, it would be bypassed. Calling it through the concrete field avoids the question altogether. The handle expression also remains in each method, since it is set-up for a particular dialogue and not part of the single-instance rule.

Take the options dialogue with _configDlg null. The present code constructs it with the given shortcut manager, sets the handle, shows it and brings it forward; the new code does those four things in the same order. Now take a second request with a different manager while the first dialogue is live. The present condition is false, so only BringToFront runs and the new manager is ignored. With the helper, neither delegate is invoked, so the outcome is the same and the comment saying so stays true.

If the user has closed that dialogue, the field is non-null but IsDisposed is true. Both versions then build a fresh ConfigurationDlg, this time with the manager passed on the current call. The early returns for a null application object or a null manager sit ahead of all this and are untouched, so the helper is never reached in those cases.

The public signatures do not move. The add-in module opens the options and anonymizer dialogues through these methods and needs no adjustment. Tests should pin three cases per dialogue: a first request creates and shows one instance, a repeat request keeps that same instance, and a request after closing yields a new one. For the batch tool I would also check that HostApplication and AppObject come from the request that created the dialogue, not from a later one.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace MinoVel
@@ -17,22 +18,15 @@
             // instead of failing.
             if (appObject == null) { return; }
 
-            // A dialogue closed by the user is disposed but the field still holds it, so
-            // IsDisposed is checked as well as null to allow a fresh one.
-            if (_batchToolDlgDlg == null || _batchToolDlgDlg.IsDisposed)
+            OpenSingle(ref _batchToolDlgDlg, () => new BatchToolDlg(), () =>
                 {
-                _batchToolDlgDlg = new BatchToolDlg();
                 // The handle is read from the active Word window; if appObject is not a Word
                 // Application the cast yields null.
                 _batchToolDlgDlg.ParentApplicationWindowHandle = JaldeNia.Office.Word.WordHelpers.GetActiveWordWindowHandle(appObject as Microsoft.Office.Interop.Word.Application);
                 _batchToolDlgDlg.HostApplication = hostApplication;
                 _batchToolDlgDlg.AppObject = appObject;
                 _batchToolDlgDlg.Show();
-                }
-
-            // Reached for both a new and an already open dialogue, so a second request only brings
-            // the existing one forward.
-            _batchToolDlgDlg.BringToFront();
+                });
             }
 
         // surfaces the appropriate Author Anonymizer dialogue and sets its properties
@@ -40,17 +34,12 @@
             {
             if (appObject == null) { return; }
 
-            // Same single-instance rule as the batch tool: reuse a live dialogue, replace a
-            // disposed one.
-            if (_authorAnonymizerToolDlg == null || _authorAnonymizerToolDlg.IsDisposed)
+            OpenSingle(ref _authorAnonymizerToolDlg, () => new AuthorAnonymizerDlg(), () =>
                 {
-                _authorAnonymizerToolDlg = new AuthorAnonymizerDlg();
                 _authorAnonymizerToolDlg.ParentApplicationWindowHandle = JaldeNia.Office.Word.WordHelpers.GetActiveWordWindowHandle(appObject as Microsoft.Office.Interop.Word.Application);
                 _authorAnonymizerToolDlg.AppObject = appObject;
                 _authorAnonymizerToolDlg.Show();
-                }
-
-            _authorAnonymizerToolDlg.BringToFront();
+                });
             }
 
         public static void OpenOptionsWindow(object appObject, BuiltInShortcutManager builtInShortcutManager)
@@ -60,14 +49,28 @@
 
             // Options dialogue is also single-instance; the shortcut manager passed on later calls
             // is ignored while one is open.
-            if (_configDlg == null || _configDlg.IsDisposed)
+            OpenSingle(ref _configDlg, () => new ConfigurationDlg(builtInShortcutManager), () =>
                 {
-                _configDlg = new ConfigurationDlg(builtInShortcutManager);
                 _configDlg.ParentApplicationWindowHandle = JaldeNia.Office.Word.WordHelpers.GetActiveWordWindowHandle(appObject as Microsoft.Office.Interop.Word.Application);
                 _configDlg.Show();
+                });
+            }
+
+        // Keeps at most one live dialogue per field. A new dialogue is stored in the field before
+        // setUpAndShow runs, so that delegate can work on the field itself.
+        private static void OpenSingle<T>(ref T dialogue, Func<T> create, Action setUpAndShow) where T : Form
+            {
+            // A dialogue closed by the user is disposed but the field still holds it, so
+            // IsDisposed is checked as well as null to allow a fresh one.
+            if (dialogue == null || dialogue.IsDisposed)
+                {
+                dialogue = create();
+                setUpAndShow();
                 }
 
-            _configDlg.BringToFront();
+            // Reached for both a new and an already open dialogue, so a second request only brings
+            // the existing one forward.
+            dialogue.BringToFront();
             }
         }
     } // namespace MinoVel
